On the company settings screen, the bank details in the form can drift away from the bank ledger chosen beside them, and nothing says so. A mistyped account number looks just like a right one.

Please have the view model state which of bank name, account number, IFSC and branch differ from the chosen ledger, with both values, kept current as either side changes. Spacing and letter case should not count. Offer an action that brings the ledger's details back into the form without blanking anything the ledger lacks. When loaded ledgers include no match for the entered details, the bank ledger note should say that too.

The view model holds two versions of the same facts. One is the chosen ledger in SelectedBankLedger, which carries BankName, BankAccountNumber, BankIfsc and BankBranch. The other is the set of four form fields with the same names. DetailsOf and ShownBankDetails already turn each side into a BankDetails value, so the two can be put side by side, yet nothing in these lines tells the user how they compare.

The four form fields are plain observable properties, and a change to any of them notifies only about itself. I know that the change handler for the chosen ledger calls BankDetailsFill.FromLedger with the ledger's details and the shown ones, so the two sides probably agree right after a ledger is picked. From then on the user can type over any field, and the ledger stays selected as if it still described the form.

A concrete case shows the gap. Say the ledger "Main Bank" has account number 50100012345 and the form has 50100012354, with everything else equal. Under the present lines the form simply shows its own number next to the ledger's name. With the new property, BankLedgerDifference reads: Form differs from ledger "Main Bank" - Account number: 50100012345 on the ledger, 50100012354 in the form. The swapped digits become something one can see.

I want this as a computed property and not as another text written into BankLedgerNote. The note is a place for one-off messages: an empty list, a failed load, a form that does not open. A difference is a state that comes and goes with each keystroke, and sharing one string would let either overwrite the other. A computed value cannot go stale either, because it is worked out from the two sides whenever it is read.

To keep it current, SelectedBankLedger and each of the four bank fields get NotifyPropertyChangedFor pointing at the new property. That attribute comes from the toolkit the class already uses for ObservableProperty. The alternative is to write the partial change methods by hand, but the handler for the chosen ledger already lives in another part of the class, and others may too, so a second implementation could collide. The attributes avoid that risk altogether.

The comparison has to be lenient about how people write these values. An account number typed as "5010 0012 345" is the same number as "50100012345", and an IFSC in lower case is the same code. So I drop all whitespace and ignore letter case before comparing. The price is that two bank names that differ only in spacing count as equal, which is fine here. A null and an empty string also compare as equal, so an untouched field does not raise a false alarm against a ledger that never had that detail.

I compare the ledger's and the form's strings directly and leave BankDetails alone. That type is built here from four values, but how it compares is decided elsewhere, and a whole-value comparison would only give yes or no. The user needs to know which field is off. A small private record struct holding a label and the two values does that and keeps the wording in one spot. A blank side is spelled out as "blank", so the sentence does not end in an empty gap.

Seeing the difference is half the job; the other half is resolving it. AlterBankLedger covers the case where the ledger is wrong. For the case where the form is wrong I add RefillFromBankLedger, which copies the ledger's details into the four fields. Setting SelectedBankLedger to null and back would be another route, but what then lands in the form depends on the fill rule in BankDetailsFill, which also receives the shown details and may prefer them. Assigning the fields directly makes the result certain.

Blank ledger details need care in that action. If the ledger has an account number but no branch, and the form has the branch "Main Road", a blind copy would wipe the branch. So each field takes the ledger's value only when the ledger has one, and otherwise keeps what is entered. In that example the account number is replaced and "Main Road" stays, and the difference text goes on saying that the branch is blank on the ledger. That is true, and the user can settle it by altering the ledger.

The action has two cases where it should do nothing but say why. With no ledger chosen it gives the message AlterBankLedger already gives, "Choose a bank ledger first.", which I move into a constant so both use identical text. When no differing detail has a value on the ledger, including when nothing differs at all, it says the ledger has nothing new for the form. I prefer this to a disabled button because the neighbouring command explains itself in the same way.

A successful refill leaves a note reminding the user to save the settings, since it changes only the form's fields. It does not save anything by itself, and I think that is right: the user should see the restored values before they become the company's details. I take the ledger into a local first, so that any handler reacting to one of the assignments cannot switch the source halfway through.

There is one more moment to cover. When the ledgers have loaded and the list is not empty, the note is set to null, whatever the form contains. If none of them ends up selected, there is no ledger to compare with and BankLedgerDifference is null, so the mismatch would again be silent. I therefore have the note say that the entered details match none of the ledgers, and only when at least one of the four fields is filled. For a company with no bank details yet, the note stays null as now, and the empty-list text is unchanged.

The methods that exist keep their signatures, and the constructor taking the client and the settings store is untouched, so the places that build this view model go on working. The view still has to bind the difference text and a button for the new command, which is a separate piece of work on the screen. It also remains to be checked that the selection handler resets BankLedgerNote when a ledger is picked; it probably does, since it receives a note from the fill rule, and otherwise the no-match text would linger.

Tests should pin a few things. An account number that differs in two digits gives the text with both values, while one that differs only in spaces gives null. Changing BankIfsc raises a change notification for BankLedgerDifference. A refill replaces the fields the ledger has and keeps a branch the ledger lacks. After loading with filled details and no match, the note says so, and with empty details it is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +47,8 @@
     [ObservableProperty] private string? _gstinNote;
     private bool _filling;
 
-    [ObservableProperty] private LedgerDto? _selectedBankLedger;
+    private const string ChooseBankLedgerFirst = "Choose a bank ledger first.";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BankLedgerDifference))] private LedgerDto? _selectedBankLedger;
     [ObservableProperty] private string? _bankLedgerNote;
     private bool _choosingBankLedger;
 
@@ -57,6 +59,66 @@
 
     private static BankDetails DetailsOf(LedgerDto l)
         => new(l.BankName, l.BankAccountNumber, l.BankIfsc, l.BankBranch);
+
+    /// <summary>Один банковский реквизит: значение в выбранном счёте и значение в форме.</summary>
+    private readonly record struct BankDetailPair(string Label, string? OnLedger, string? InForm)
+    {
+        /// <summary>Пробелы и регистр букв различием не считаются.</summary>
+        public bool Differs
+            => !string.Equals(Compact(OnLedger), Compact(InForm), StringComparison.OrdinalIgnoreCase);
+
+        public bool IsBlankOnLedger => string.IsNullOrWhiteSpace(OnLedger);
+
+        public string Describe()
+            => $"{Label}: {Shown(OnLedger)} on the ledger, {Shown(InForm)} in the form";
+
+        private static string Compact(string? text)
+            => string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+        private static string Shown(string? text)
+            => string.IsNullOrWhiteSpace(text) ? "blank" : text.Trim();
+    }
+
+    /// <summary>Реквизиты, которые в форме не такие, как в выбранном счёте; без счёта - пусто.</summary>
+    private IReadOnlyList<BankDetailPair> DifferingBankDetails()
+    {
+        if (SelectedBankLedger is not { } ledger)
+        {
+            return Array.Empty<BankDetailPair>();
+        }
+        var pairs = new[]
+        {
+            new BankDetailPair("Bank name", ledger.BankName, BankName),
+            new BankDetailPair("Account number", ledger.BankAccountNumber, BankAccountNumber),
+            new BankDetailPair("IFSC", ledger.BankIfsc, BankIfsc),
+            new BankDetailPair("Branch", ledger.BankBranch, BankBranch),
+        };
+        return pairs.Where(p => p.Differs).ToList();
+    }
+
+    /// <summary>Чем реквизиты формы отличаются от выбранного счёта; null, если различий нет.</summary>
+    public string? BankLedgerDifference
+    {
+        get
+        {
+            var differing = DifferingBankDetails();
+            if (differing.Count == 0)
+            {
+                return null;
+            }
+            return $"Form differs from ledger \"{SelectedBankLedger?.Name}\" - "
+                + string.Join("; ", differing.Select(p => p.Describe())) + ".";
+        }
+    }
+
+    /// <summary>В форме заполнен хотя бы один банковский реквизит.</summary>
+    private bool HasShownBankDetails
+        => new[] { BankName, BankAccountNumber, BankIfsc, BankBranch }
+            .Any(d => !string.IsNullOrWhiteSpace(d));
+
+    /// <summary>Значение из счёта, а если там пусто - то, что уже введено в форме.</summary>
+    private static string? LedgerValueOr(string? onLedger, string? inForm)
+        => string.IsNullOrWhiteSpace(onLedger) ? inForm : onLedger.Trim();
 
     private async Task LoadBankLedgersAsync()
     {
@@ -90,7 +152,9 @@
             }
             BankLedgerNote = BankLedgers.Count == 0
                 ? "No bank ledger yet - \"+ New bank ledger\" makes one under Bank Accounts with these details."
-                : null;
+                : SelectedBankLedger is null && HasShownBankDetails
+                    ? "The bank details in the form match none of the bank ledgers - choose one, or \"+ New bank ledger\" makes one with these details."
+                    : null;
         }
         catch (Exception ex)
         {
@@ -128,7 +192,7 @@
     {
         if (SelectedBankLedger is not { } ledger)
         {
-            BankLedgerNote = "Choose a bank ledger first.";
+            BankLedgerNote = ChooseBankLedgerFirst;
             return;
         }
         try
@@ -144,6 +208,27 @@
         {
             BankLedgerNote = "Could not open the ledger form: " + ErpApi.Friendly(ex);
         }
+    }
+
+    /// <summary>Вернуть в форму реквизиты выбранного счёта; чего в счёте нет, остаётся как введено.</summary>
+    [RelayCommand]
+    public void RefillFromBankLedger()
+    {
+        if (SelectedBankLedger is not { } ledger)
+        {
+            BankLedgerNote = ChooseBankLedgerFirst;
+            return;
+        }
+        if (DifferingBankDetails().All(p => p.IsBlankOnLedger))
+        {
+            BankLedgerNote = $"Ledger \"{ledger.Name}\" has nothing new for the bank details in the form.";
+            return;
+        }
+        BankName = LedgerValueOr(ledger.BankName, BankName);
+        BankAccountNumber = LedgerValueOr(ledger.BankAccountNumber, BankAccountNumber);
+        BankIfsc = LedgerValueOr(ledger.BankIfsc, BankIfsc);
+        BankBranch = LedgerValueOr(ledger.BankBranch, BankBranch);
+        BankLedgerNote = $"Bank details taken from ledger \"{ledger.Name}\" - save the settings to keep them.";
     }
 
     [ObservableProperty] private DateTimeOffset? _booksBeginningFrom;
@@ -177,10 +262,10 @@
     [ObservableProperty] private string? _eWayBillPasswordMasked;
 
     // --- Банковские реквизиты ---
-    [ObservableProperty] private string? _bankName;
-    [ObservableProperty] private string? _bankAccountNumber;
-    [ObservableProperty] private string? _bankIfsc;
-    [ObservableProperty] private string? _bankBranch;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BankLedgerDifference))] private string? _bankName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BankLedgerDifference))] private string? _bankAccountNumber;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BankLedgerDifference))] private string? _bankIfsc;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BankLedgerDifference))] private string? _bankBranch;
     [ObservableProperty] private string? _upiId;
     [ObservableProperty] private string? _upiPayeeName;
 
